A facet control passes every change straight to its host. The host treats a value change as a request to apply the filter, so a facet that changes several things in one go triggers the same host work several times. Binding has a related flaw: a notification raised while the meta column is being set reaches the host before the new view, service and presentation info are stored.

Let a derived facet group its changes so the host hears each kind of request once, when the group is complete. Notifications raised during base binding should wait until everything is stored. Calculation progress must still arrive immediately.

Each of the protected raisers is a single null-conditional invoke, so every call to OnValueChanged, OnSelectionChanged, OnRefreshed or OnCollapsed becomes a host call on the spot. Nothing between the derived facet and the host lets the facet say that it has not finished yet.

The cost depends on what the host does with these events. FilterControl wires ValueChanged to an apply request, SelectionChanged to a revert request, Refreshed to a reset request and Collapsed to a property change. They are requests for work, so repeating one probably repeats that work, and an early one makes the host act on a half-made state.

The raisers for the facet editors make this easy to hit. OnFacetChanged, PatternChanged and OnMaxValuesChanged all lead to OnCollapsed. An editor that changes its definition and its maximum values in one user action therefore raises Collapsed twice, and the first time only one of the two changes has been made.

BindAsync has the same weakness in a sharper form. It stores ColumnName, then calls the virtual SetMetaColumn, and only afterwards stores the service, the view and the presentation info. An override of SetMetaColumn that raises SelectionChanged reaches the host while the control holds the new column name but still the previous view. Whether an override does that today still has to be checked, but the base invites it, because its own comment says that an override takes part in binding.

Reordering the setters in BindAsync would cure only part of this. With SetMetaColumn last, an override that raises an event would find everything stored, but SetDatasetService and SetFacetView would then run before the column is known, and an override that relies on the present order could break. It would also do nothing for grouped changes outside binding. I prefer to keep the order and hold the notifications.

So I want a scope that a derived control opens around a group of changes, with the requests delivered when the outermost scope closes. A disposable fits a using block and closes on an exception too. WPF itself offers this shape with DeferRefresh on its collection views, so it should feel familiar here. I keep DeferNotifications protected, since the facet is the one that knows when its group is complete.

Scopes have to nest. A derived BindAsync may open its own scope and then call the base method, which opens another. A counter handles that: the inner close only lowers deferLevel, and delivery waits until it reaches zero. Disposing the same scope twice must not lower the counter twice, so the scope forgets its owner on the first Dispose.

Not every event should wait. The host connects Expanded to a calculating handler and Saved to a calculated handler, which makes them progress reports. Holding those until the end would show progress after the fact, or not at all. OnExpanded and OnSaved therefore keep invoking directly. The consequence is that a progress event raised inside a scope can overtake a request raised before it, and I accept that.

When a kind is raised more than once in a scope, I keep the latest arguments and place the request where it was last raised. The order matters. Take ValueChanged, then Refreshed, then ValueChanged again. Keeping the first position would deliver ValueChanged and then Refreshed, ending on a reset although the facet ended on an apply. Keeping the last position delivers Refreshed and then ValueChanged, which ends where the facet ended.

As a worked example, suppose a facet raises SelectionChanged, Collapsed, SelectionChanged and ValueChanged. Under the present raisers the host gets four calls in exactly that order, and it still does if no scope is open. Inside one scope it gets three calls at the close: Collapsed, SelectionChanged, ValueChanged. For binding, take a control bound to view A that is now bound to view B, with an override of SetMetaColumn that raises SelectionChanged. Today GetFacetView returns A inside the host's handler. Afterwards it returns B, and the presentation info is the new one as well.

Holding belongs inside the base raisers, and delivery should invoke the events themselves. The On* methods are virtual, so a derived override may do work of its own before calling the base. If delivery went back through OnValueChanged, that work would run a second time. With delivery going straight to the event, an override runs once per raise, at the moment of the raise, and only the call to the host waits.

Delivery has to be safe against what handlers do. A handler may raise another request or open a new scope, so I copy the held requests and clear the list before invoking anything. By then the counter is zero, and a request raised from a handler goes out directly. If a handler throws, the remaining requests of that group are dropped, but the control is not left holding anything. Subscribers are looked up at delivery, so a handler taken off while a request is held is not called, and one added in the meantime is.

A scope can also be kept open across an await in a derived BindAsync. The counter belongs to the control, so anything raised in that interval is held too, including a user's click. That is the right outcome for a control that is still binding, but it is a reason to keep scopes short. I add no locking, because a UserControl lives on the UI thread and its events are raised there.

Tests need a small derived control that exposes the raisers and the scope. They should pin that raises outside a scope arrive one for one, that repeated kinds collapse to the last arguments in last-raised order, that nested scopes deliver only at the outer close, and that a second Dispose does nothing. They should also check that Expanded and Saved arrive inside an open scope, and that a SetMetaColumn override which raises during BindAsync reaches its handler with the new view already in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
     /// <summary>
     /// The events are private, so outside code subscribes only through the Add/Remove pairs below,
     /// and subclasses raise them only through the protected On* methods.
+    /// ValueChanged, SelectionChanged, Refreshed and Collapsed ask something of the host and can be
+    /// held back with DeferNotifications. Expanded and Saved report the progress of a calculation
+    /// and are always raised at once.
     /// </summary>
     private event EventHandler? ValueChanged;
     private event EventHandler? SelectionChanged;
@@ -92,11 +96,16 @@
         // The column name is stored before the virtual setters run, so an override of
         // SetMetaColumn can already read ColumnName.
         this.ColumnName = columnName;
-        // This goes through the virtual setter, so an override takes part in binding.
-        this.SetMetaColumn(metaColumn);
-        this.SetDatasetService(facetService);
-        this.SetFacetView(facetView);
-        this.SetPresentationInfo(facetPresentationInfo);
+        // A request raised by one of the setters waits until all of the binding state is stored, so
+        // the host never sees the new column together with the previous view.
+        using (this.DeferNotifications())
+        {
+            // This goes through the virtual setter, so an override takes part in binding.
+            this.SetMetaColumn(metaColumn);
+            this.SetDatasetService(facetService);
+            this.SetFacetView(facetView);
+            this.SetPresentationInfo(facetPresentationInfo);
+        }
         // The base method finishes synchronously. A caller's await only yields if an override adds
         // real asynchronous work.
         await Task.CompletedTask;
@@ -125,6 +134,36 @@
     public virtual void OnDeactivated()
     {
 
+    }
+
+    /// <summary>
+    /// The notifications that ask something of the host, and so can be held back.
+    /// </summary>
+    private enum HostRequest
+    {
+        ValueChanged,
+        SelectionChanged,
+        Refreshed,
+        Collapsed,
+    }
+
+    // The number of open DeferNotifications scopes. Requests are held while it is above zero.
+    private int deferLevel = 0;
+    // The held requests, at most one of each kind, in the order in which they will be delivered.
+    private readonly List<(HostRequest Request, EventArgs Args)> heldRequests =
+        new List<(HostRequest Request, EventArgs Args)>();
+
+    /// <summary>
+    /// Holds back the requests to the host until the returned scope is disposed, so that a facet
+    /// can make several changes and have the host react once. Each kind of request is delivered at
+    /// most once, with the arguments of its last raise and in the order of the last raises.
+    /// Scopes can be nested; only the end of the outermost one delivers.
+    /// </summary>
+    /// <returns>The scope to dispose when the changes are complete.</returns>
+    protected IDisposable DeferNotifications()
+    {
+        this.deferLevel++;
+        return new DeferScope(this);
     }
 
     /// <summary>
@@ -172,6 +211,8 @@
     /// <summary>
     /// Handlers are combined as multicast delegates. Adding the same handler twice makes it run
     /// twice. Removing a handler that was never added changes nothing.
+    /// A held request goes to the handlers that are subscribed when it is delivered, not to those
+    /// that were subscribed when it was raised.
     /// </summary>
     public void AddValueChangedHandler(EventHandler handler) => ValueChanged += handler;
     public void RemoveValueChangedHandler(EventHandler handler) => ValueChanged -= handler;
@@ -188,14 +229,71 @@
 
     /// <summary>
     /// With no subscribers the null-conditional call does nothing. The sender is always this
-    /// control.
-    /// </summary>
-    protected virtual void OnValueChanged(EventArgs e) => ValueChanged?.Invoke(this, e);
-    protected virtual void OnSelectionChanged(EventArgs e) => SelectionChanged?.Invoke(this, e);
-    protected virtual void OnRefreshed(EventArgs e) => Refreshed?.Invoke(this, e);
-    protected virtual void OnCollapsed(EventArgs e) => Collapsed?.Invoke(this, e);
+    /// control. The first four are held back while a DeferNotifications scope is open.
+    /// </summary>
+    protected virtual void OnValueChanged(EventArgs e) => RaiseRequest(HostRequest.ValueChanged, e);
+    protected virtual void OnSelectionChanged(EventArgs e) => RaiseRequest(HostRequest.SelectionChanged, e);
+    protected virtual void OnRefreshed(EventArgs e) => RaiseRequest(HostRequest.Refreshed, e);
+    protected virtual void OnCollapsed(EventArgs e) => RaiseRequest(HostRequest.Collapsed, e);
     protected virtual void OnExpanded(EventArgs e) => Expanded?.Invoke(this, e);
     protected virtual void OnSaved(EventArgs e) => Saved?.Invoke(this, e);
+
+    /// <summary>
+    /// Delivers a request at once, or holds it while a scope is open.
+    /// </summary>
+    private void RaiseRequest(HostRequest request, EventArgs e)
+    {
+        if (this.deferLevel == 0)
+        {
+            this.DeliverRequest(request, e);
+            return;
+        }
+        // A repeated request moves to the end, so the host finishes on what the facet asked last.
+        this.heldRequests.RemoveAll(held => held.Request == request);
+        this.heldRequests.Add((request, e));
+    }
+
+    /// <summary>
+    /// Invokes the event itself and not the On* method, so an override of that method does not run
+    /// a second time for a held request.
+    /// </summary>
+    private void DeliverRequest(HostRequest request, EventArgs e)
+    {
+        switch (request)
+        {
+            case HostRequest.ValueChanged:
+                ValueChanged?.Invoke(this, e);
+                break;
+            case HostRequest.SelectionChanged:
+                SelectionChanged?.Invoke(this, e);
+                break;
+            case HostRequest.Refreshed:
+                Refreshed?.Invoke(this, e);
+                break;
+            case HostRequest.Collapsed:
+                Collapsed?.Invoke(this, e);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes one scope and, if it was the outermost, delivers what was held.
+    /// </summary>
+    private void EndDefer()
+    {
+        this.deferLevel--;
+        if (this.deferLevel > 0)
+        {
+            return;
+        }
+        // The list is emptied first, because a handler may raise requests or open a scope itself.
+        var requests = this.heldRequests.ToArray();
+        this.heldRequests.Clear();
+        foreach (var held in requests)
+        {
+            this.DeliverRequest(held.Request, held.Args);
+        }
+    }
 
     /// <summary>
     /// The raisers the facet editors call under the names of the older facet base. A change of the facet's own
@@ -207,4 +305,24 @@
     protected void PatternChanged(EventArgs e) => OnCollapsed(e);
     protected void OnMaxValuesChanged(EventArgs e) => OnCollapsed(e);
     protected void OnClearSelectionButtonClick(EventArgs e) => OnRefreshed(e);
+
+    /// <summary>
+    /// An open DeferNotifications scope. Disposing it again does nothing.
+    /// </summary>
+    private sealed class DeferScope : IDisposable
+    {
+        private FacetColumnControl? owner;
+
+        public DeferScope(FacetColumnControl owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            FacetColumnControl? control = this.owner;
+            this.owner = null;
+            control?.EndDefer();
+        }
+    }
 }
